Broadcast handlers and synchronous delegates are both registered per plugin assembly, but the rules for that are written out twice in the command queue: taking the base name from a file name, ignoring an empty name, and letting the first registration win. Deregistration repeats the name rule a third time. A change to one copy can easily miss the others, and plugins would then be found under different names depending on the kind of handler. Keep these rules in one place for both kinds. Public signatures and behaviour must stay as they are, including the difference in case sensitivity between the two.

The two cross references do the same job for two delegate types. Each maps a plugin's base assembly name to a single handler, and each has a registration method that repeats the same steps: strip the name with Path.GetFileNameWithoutExtension, skip a null or empty result, look the name up, and add the handler only if nothing is there yet. Apart from the delegate type and the dictionary they touch, the two bodies are the same code. DeRegisterMessageFromBrokerEventHandler then carries the stripping rule once more, inline in its call to Remove.

What bothers me is that the rule for the key is a contract between registering, deregistering and looking up, yet nothing ties those places together. If someone adjusts how a name is derived in the broadcast registration and forgets the removal, a handler is stored under one key and removal is attempted under another. Remove does not complain about a missing key, so the mistake would be silent. The same goes for the first-one-wins rule, which each registration method spells out for itself.

The smallest remedy would be a generic static helper that takes a dictionary, a name and a handler. That removes the double registration body, but it leaves the dictionaries open to direct use, and removal still has to know by itself that it must strip the name. I prefer a small private generic class, PluginHandlerTable, that owns the dictionary and offers Register, Deregister and TryGetHandler. The key rule then sits beside the data it governs, and nothing else in CommandQueue can add an entry under an unstripped name.

The one real difference between the two tables is the comparer, and it has to survive. MsgEventCrossReference is built with StringComparer.InvariantCultureIgnoreCase, while SyncMsgEventCrossReference uses the parameterless constructor. I make the comparer a constructor argument, so the difference is stated where the fields are declared. For the synchronous table I pass EqualityComparer<String>.Default, which is what a Dictionary falls back on when it gets no comparer. The summary above the fields, which speaks of the default comparer and case sensitivity, therefore remains correct. Making both tables ignore case would look tidier, but it would change which delegates are kept and found, and that is not part of this work.

Take a broadcast registration with "plugins/Foo.dll", followed by a second one with "FOO.dll". Today the first strips to Foo and is added; the second strips to FOO, the case-insensitive lookup finds the existing entry, and the second handler is ignored. With the table, Register strips the names in the same way, ContainsKey answers through the same comparer, and the result is one entry holding the first handler. DeliverMessageToPlugin with "foo" reaches that handler both before and after.

The same pair of names on the synchronous side gives a different result, and should go on doing so. Foo and FOO are distinct keys under the default comparer, so both delegates are stored, and CallSynchronousMethodOnPlugin with "foo" matches neither. Since the table simply hands the comparer to its dictionary, the new lines give the same two entries and the same miss. This is the case I would watch most closely, because a shared class tempts one to share the comparer too.

Lookups need some care. Both lookup methods use the name exactly as it is passed, without stripping it, so asking for "Foo.dll" does not find a handler stored under Foo. It would be easy to strip inside TryGetHandler for symmetry, but for a dotted name such as Obrotro.Foo the stripping would cut off Foo as if it were an extension and look for the wrong key. TryGetHandler therefore passes its argument straight to TryGetValue, and the comment on the class says that it expects the bare name.

I also keep the try-style result instead of returning the handler or null. Nothing in the registration methods rejects a null handler today, so a null can be stored, and a later delivery then fails when the delegate is invoked. A lookup that returned null for "not found" would blend that case with an unregistered name and quietly drop the message. With TryGetHandler reporting whether the key exists, a stored null still reaches the invocation and fails as it does now. ContainsKey in Register treats a stored null as occupied too, just as the present TryGetValue check does.

A null file name behaves differently in the two directions, and I leave that alone. Registration strips null to null and skips it, while deregistration passes the null on to Remove, which throws ArgumentNullException. Guarding Deregister would be a change a caller could notice, so the table keeps the exception, and the comment describing it moves there with the call. In DeRegisterMessageFromBrokerEventHandler itself I note instead that the handler argument is not compared, since whatever is held under the name is removed; that is already true and is easily misread from the signature.

Plugins elsewhere in the program register with only a handler and give no name, so the name is probably taken from the calling assembly in one-argument overloads. That step must not move into the new class: a call to find the calling assembly from there would see this assembly and not the plugin. So the table accepts the name as a parameter and knows nothing about where it came from. The public methods keep their signatures, and those plugins compile and register as before.

I make the class private and nested because only CommandQueue needs it, and that also rules out a clash with any type name elsewhere in the assembly. The type parameter needs no constraint, as the table never invokes what it stores. I do not add a public way to deregister a synchronous delegate, although the shared class would make that simple; that would be a new feature. The registration lines take no lock today, and the table takes none either, so the threading behaviour is the same and remains a separate question.

A test should pin down the rules through the public methods: a path and a plain file name lead to the same key, the first handler stays when a second is registered, and an empty name registers nothing. It should also check that a broadcast handler can be registered afresh after deregistration under a differently cased name, and that synchronous delegates for Foo and FOO are kept apart. The tables are static, so each test needs its own plugin name, or entries left by one test would affect the next.

@@ -28,8 +28,8 @@
         /// Uses a case-insensitive comparer, so "Foo" and "FOO" reach the same handler;
         /// SyncMsgEventCrossReference below uses the default comparer and is case-sensitive.
         /// </summary>
-        private static readonly Dictionary<String, MessageFromBrokerEventHandler> MsgEventCrossReference = new Dictionary<String, MessageFromBrokerEventHandler>(StringComparer.InvariantCultureIgnoreCase);
-        private static readonly Dictionary<String, ProcessSynchronousMessageDelegate> SyncMsgEventCrossReference = new Dictionary<String, ProcessSynchronousMessageDelegate>();
+        private static readonly PluginHandlerTable<MessageFromBrokerEventHandler> MsgEventCrossReference = new PluginHandlerTable<MessageFromBrokerEventHandler>(StringComparer.InvariantCultureIgnoreCase);
+        private static readonly PluginHandlerTable<ProcessSynchronousMessageDelegate> SyncMsgEventCrossReference = new PluginHandlerTable<ProcessSynchronousMessageDelegate>(EqualityComparer<String>.Default);
 
         /// <summary>
         /// Calls the single handler registered under the name on the current thread; if no plugin
@@ -38,7 +38,7 @@
         internal static void DeliverMessageToPlugin(String pluginAssemblyName, PluginCommandQueueMessage message)
         {
             MessageFromBrokerEventHandler messageFromBrokerEventHandler = null;
-            if (MsgEventCrossReference.TryGetValue(pluginAssemblyName, out messageFromBrokerEventHandler))
+            if (MsgEventCrossReference.TryGetHandler(pluginAssemblyName, out messageFromBrokerEventHandler))
             {
                 messageFromBrokerEventHandler(message);
             }
@@ -51,7 +51,7 @@
         public static PluginSynchronousMessageResponseList CallSynchronousMethodOnPlugin(String pluginAssemblyName, PluginSynchronousMessageList messageList)
         {
             ProcessSynchronousMessageDelegate processSynchronousMessageDelegate = null;
-            if (SyncMsgEventCrossReference.TryGetValue(pluginAssemblyName, out processSynchronousMessageDelegate))
+            if (SyncMsgEventCrossReference.TryGetHandler(pluginAssemblyName, out processSynchronousMessageDelegate))
             {
                 return processSynchronousMessageDelegate(messageList);
             }
@@ -110,20 +110,7 @@
         public static void RegisterMessageFromBrokerEventHandler(MessageFromBrokerEventHandler handler,
                                  String pluginAssemblyName)
         {
-            MessageFromBrokerEventHandler messageFromBrokerEventHandler = null;
-            String baseAssemblyName;
-            // Strips any directory and the extension, so "plugins/Foo.dll" and "Foo.dll" both give
-            // Foo; a null or empty result registers nothing.
-            baseAssemblyName = Path.GetFileNameWithoutExtension(pluginAssemblyName);
-            if (!String.IsNullOrEmpty(baseAssemblyName))
-            {
-                // The first handler registered for a name wins; a later one for the same name in
-                // any letter case is ignored without error rather than replacing it.
-                if (!MsgEventCrossReference.TryGetValue(baseAssemblyName, out messageFromBrokerEventHandler))
-                {
-                    MsgEventCrossReference.Add(baseAssemblyName, handler);
-                }
-            }
+            MsgEventCrossReference.Register(pluginAssemblyName, handler);
         }
 
 
@@ -135,10 +122,8 @@
         public static void DeRegisterMessageFromBrokerEventHandler(MessageFromBrokerEventHandler handler,
                                  String pluginAssemblyName)
         {
-            // Removes whatever is registered under the stripped name; a name with no entry is
-            // ignored, but a null name yields null from Path and Dictionary.Remove throws
-            // ArgumentNullException.
-            MsgEventCrossReference.Remove(Path.GetFileNameWithoutExtension(pluginAssemblyName));
+            // The handler argument is not compared; whatever is registered under the name goes.
+            MsgEventCrossReference.Deregister(pluginAssemblyName);
         }
 
         public static void RegisterProcessSynchronousMessageDelegate(ProcessSynchronousMessageDelegate handler)
@@ -149,17 +134,46 @@
         public static void RegisterProcessSynchronousMessageDelegate(ProcessSynchronousMessageDelegate handler,
                                  String pluginAssemblyName)
         {
-            ProcessSynchronousMessageDelegate processSynchronousMessageDelegate = null;
-            String baseAssemblyName;
-            baseAssemblyName = Path.GetFileNameWithoutExtension(pluginAssemblyName);
-            if (!String.IsNullOrEmpty(baseAssemblyName))
-            {
-                // As with broadcast handlers, the first delegate per name is kept and later ones
-                // are ignored, but matching here is case-sensitive.
-                if (!SyncMsgEventCrossReference.TryGetValue(baseAssemblyName, out processSynchronousMessageDelegate))
+            SyncMsgEventCrossReference.Register(pluginAssemblyName, handler);
+        }
+
+        /// <summary>
+        /// Maps a plugin's base assembly name to its one handler. Register and Deregister take a
+        /// file name and strip it; TryGetHandler expects the bare name and uses it as it stands.
+        /// The comparer decides whether letter case matters.
+        /// </summary>
+        private sealed class PluginHandlerTable<THandler>
+        {
+            private readonly Dictionary<String, THandler> m_Handlers;
+
+            public PluginHandlerTable(IEqualityComparer<String> comparer)
+            {
+                m_Handlers = new Dictionary<String, THandler>(comparer);
+            }
+
+            public void Register(String pluginAssemblyName, THandler handler)
+            {
+                // Strips any directory and the extension, so "plugins/Foo.dll" and "Foo.dll" both
+                // give Foo; a null or empty result registers nothing.
+                String baseAssemblyName = Path.GetFileNameWithoutExtension(pluginAssemblyName);
+                // The first handler registered for a name wins; a later one is ignored without
+                // error rather than replacing it.
+                if (!String.IsNullOrEmpty(baseAssemblyName) && !m_Handlers.ContainsKey(baseAssemblyName))
                 {
-                    SyncMsgEventCrossReference.Add(baseAssemblyName, handler);
+                    m_Handlers.Add(baseAssemblyName, handler);
                 }
+            }
+
+            public void Deregister(String pluginAssemblyName)
+            {
+                // A name with no entry is ignored, but a null name yields null from Path and
+                // Dictionary.Remove throws ArgumentNullException.
+                m_Handlers.Remove(Path.GetFileNameWithoutExtension(pluginAssemblyName));
+            }
+
+            public Boolean TryGetHandler(String pluginAssemblyName, out THandler handler)
+            {
+                return m_Handlers.TryGetValue(pluginAssemblyName, out handler);
             }
         }
     }
